The console host lets a script change a public field with `set`, but it has no way to read one back. `show` prints only texts, button states, sprites and positions. A test or a player therefore cannot check what a `set` did, or what a scene's own code wrote into a component's fields, without going through an indirect on-screen effect.

A `get <object> <Component> [member]` command is wanted. It should print one public field's value, or every public field when no member is named. Values should be written so they can be fed straight back to `set`. Reading must not advance the game.

Right now `Execute` knows five words: `call`, `set`, `wait`, `show` and an empty line. Anything else falls through to the default branch. So a line like `get Score Counter points` prints "error: unknown command get". `Set` finds the object by name through `Find`, takes its component with `GetComponent(type)`, looks the member up with `type.GetField(member)` and writes the converted value. There is no matching way to observe a field. `Show` only covers `Text`, `Button`, `Image` and the transform position. Most game state that scripts keep in public fields is invisible from the console.

The natural fix is a read-side twin of `set`. It locates the object and component the same way, `Find` then `GetComponent`, and it resolves the member the same way, `type.GetField(member)`. Whatever `set` can reach, `get` can then read, and the two error cases line up. A missing object or component gives "no X with a T". A missing field gives the same "no X with a T.member" text that `Set` already uses, so the messages feel the same.

When the member is left out, the command lists every field that `type.GetFields()` returns. That overload returns public fields, which is the same set that the parameterless-flags `GetField(member)` in `Set` searches. The listing is therefore exactly the set of names `set` accepts, and users can discover what is writable without reading the scripts. A component with no public fields would otherwise print nothing, which looks like a hang or a bug. In that case it prints one line saying it has no public fields.

Formatting matters because the point is to round-trip with `set`. `Set` parses with `Convert.ChangeType(value, ..., CultureInfo.InvariantCulture)`, so the output goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. A float 2.5 prints as "2.5", not "2,5", under a comma-decimal locale. A bool prints "True", which `ChangeType` reads back. A null reference prints "null" rather than an empty tail, so an unset object reference is distinguishable from an empty string. Types that are neither convertible nor formattable fall back to their `ToString()`. That is fine for display even when `set` could not take the value back.

Unlike `call` and `set`, the new command does not call `Engine.Run`. Reading is an observation, like `show`, and running a frame would let `Update` code change the very value being inspected. A test that does `set` then `get` would then see the value one frame later. The `set` itself already ran its frame, so `get` reports the state after that frame, which is what the screen shows too.

I considered reading properties as well through `GetProperty`. But `set` only handles fields, and a `get` that reaches further than `set` would advertise names that `set` then rejects. If property support comes later, it should come to both at once. I also considered folding field values into `show`. That would flood its output for every object and break the compact screen-like listing that it is meant to be.

The parsing in `Execute` mirrors `call`'s optional argument: `words.Length > 3 ? words[3] : null`. `get Ball` with no component hits `words[2]` and reports the index error through the existing catch, as the other commands already do. The usage line printed at the end of `Start` also has to mention the new command, otherwise it is undiscoverable. This changes that one printed line, and nothing else in `Start`.

For an example, take an object named Score with a component Counter whose public int field points was set by `set Score Counter points 3`. Today `get Score Counter points` prints "error: unknown command get". Afterwards it prints "Score Counter.points = 3". `get Score Counter` prints one such line per public field. `get Score Counter lives`, for a field that does not exist, prints "error: no Score with a Counter.lives".

One limitation remains. String values containing spaces print fine, but cannot be typed back into `set`, because `Execute` splits on spaces. That limitation already exists for `set` and is not this command's to solve.

Tests should pin down a few things. A `set` followed by `get` of the same member prints the written value. A float prints with a dot. A missing member produces the `Set`-style error. And `get` leaves time unchanged, for example by checking that a countdown field reads the same twice in a row without a `wait` between.

@@ -29,7 +29,7 @@
         Scenes.Register();
         Engine.Load(0);
         Engine.Run(1f / 60);
-        Console.WriteLine("commands: call <Component> <Method> [argument] | set <object> <Component> <member> <value> | wait <seconds> | show");
+        Console.WriteLine("commands: call <Component> <Method> [argument] | set <object> <Component> <member> <value> | get <object> <Component> [member] | wait <seconds> | show");
     }
 
     /// <summary>
@@ -49,6 +49,9 @@
                     break;
                 case "set":
                     Set(words[1], ComponentType(words[2]), words[3], words[4]);
+                    break;
+                case "get":
+                    Get(words[1], ComponentType(words[2]), words.Length > 3 ? words[3] : null);
                     break;
                 case "wait":
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -120,6 +123,38 @@
         Engine.Run(1f / 60);
     }
 
+    /// <summary>
+    /// What the player reads off a value: one public field of the component, or all of them when no
+    /// member is named, written so that set takes it back. No frame runs.
+    /// </summary>
+    static void Get(string objectName, Type type, string member)
+    {
+        GameObject target = Find(objectName);
+        Component component = target == null ? null : target.GetComponent(type);
+        if (component == null)
+        {
+            throw new ArgumentException("no " + objectName + " with a " + type.Name);
+        }
+        FieldInfo[] fields = member == null ? type.GetFields() : new[] { type.GetField(member) };
+        if (fields.Contains(null))
+        {
+            throw new ArgumentException("no " + objectName + " with a " + type.Name + "." + member);
+        }
+        if (fields.Length == 0)
+        {
+            Console.WriteLine(objectName + " " + type.Name + " has no public fields");
+        }
+        foreach (FieldInfo field in fields)
+        {
+            Console.WriteLine(objectName + " " + type.Name + "." + field.Name + " = " + Format(field.GetValue(component)));
+        }
+    }
+
+    static string Format(object value)
+    {
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     static Type ComponentType(string name)
     {
         Type type = new[] { typeof(GamePlay).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
